The six generic int slots of a player_module_status row can only be reached through six separately named properties. Code that knows which slot it wants only as a number has to write its own six-way branch, and each such branch is a chance to pair a number with the wrong slot. Let callers read and write a slot by its number, 1 to 6, matching the column names, and let them find out how many slots there are. A number outside that range should fail clearly, not be ignored. The existing properties and the written row format must stay as they are.

The row carries a player id, a type and six ints that the class deliberately gives no meaning. The only public way to those ints is one property per column: Int6, for example, just assigns its value to this.int6, and the comment above Int1 says all six wrap their fields one to one. That works when the slot is fixed in the source, as in ATMManager, which sets Int1 to _bought + 1.

It works less well when the slot is a variable. The columns are numbered and interchangeable, so it is natural for a caller to hold a slot number, for instance a day index or a choice from configuration. Today that caller has no member to pass the number to and must write a switch over Int1 to Int6. module_state already assigns all six properties one after another, which shows how much the slots are treated as a numbered series. The mapping from number to field belongs next to the fields, once, and not in each caller.

I settle on a pair of methods, GetSlot and SetSlot, plus a public SlotCount so that a loop does not need its own literal 6. An indexer would be shorter to call, but it would read ambiguously here: the row is also written as a '|'-joined string in which int1 is the third value, so row[3] could be taken for the third value of the row when it means int3. A method with Slot in its name leaves less room for that. Replacing the six fields with an array is the other obvious route, but it would touch loading, writing and every property for no gain to callers, and the named fields mirror the table columns well.

Numbering starts at 1, because the columns and properties do. Starting at 0 would make slot 0 mean Int1, an off-by-one trap for anyone reading the table beside the code. It also means a loop runs from 1 up to and including SlotCount, so I state that in the comment on the constant.

Take a row whose Int3 is 512 and whose Int6 is 4. Under the present lines, a caller holding the number 3 in a variable cannot ask for 512 without branching on it first. With the new methods GetSlot(3) returns 512, and SetSlot(6, GetSlot(6) + 1) leaves Int6 at 5, because both routes use the same field. There is no second copy of a value to keep in step.

The edge that matters is a number that is not a slot. GetSlot(0), GetSlot(7) or a negative number has no sensible answer, and returning 0 would look exactly like an empty slot. A SetSlot that silently did nothing would lose a write, which is worse. Both therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and the permitted range. The System namespace is already imported for the conversions, so nothing else is needed. The slot value itself is not checked, in keeping with properties that accept any int.

Existing callers are unaffected: the properties keep their names and behaviour, and the new members only add to the class. The stored form does not change either, since no field is added, only a constant. One thing still has to be checked: whether anything elsewhere walks the public members of this type by reflection, because it might then meet SlotCount. Loading goes through a column map, so probably nothing does. The header comment and the one above Int1 should mention the numbered route, so a reader of either learns that it exists.

A test should give the six properties six different values and confirm that GetSlot returns each under its own number, since equal values would hide a crossed pair. It should then write six different values through SetSlot and read them back through the properties, and check that 0 and 7 throw from both methods and that a failed SetSlot leaves the row's text unchanged.

@@ -2,7 +2,8 @@
  * Holds one player_module_status row: a player id, a type and six generic int slots, int1 to int6.
  * The class gives the slots no meaning. InitWithAttributes loads all eight ints from a column-name
  * map, and ToString writes them back '|'-joined in the same order, so whatever a caller stores in
- * a slot is written back unchanged.
+ * a slot is written back unchanged. A slot can be used through its own property or, when the caller
+ * holds its number, through GetSlot and SetSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 /// </summary>
 public class T_PlayerMouduleStatus : SqlDataBase
 {
+    /// <summary>
+    /// Number of generic slots. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int SlotCount = 6;
+
     private int player_id;
     private int type;
     private int int1;
@@ -78,6 +84,7 @@
 
     /// <summary>
     /// Int1 to Int6 wrap int1 to int6 one to one; they are the third to eighth values in ToString.
+    /// GetSlot and SetSlot reach the same fields by number, 1 for Int1 up to 6 for Int6.
     /// </summary>
     public int Int1
     {
@@ -150,4 +157,41 @@
             this.int6 = value;
         }
     }
+
+    /// <summary>
+    /// Reads a slot by number: 1 gives Int1, 6 gives Int6. Any number outside 1 to SlotCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return this.int1;
+            case 2: return this.int2;
+            case 3: return this.int3;
+            case 4: return this.int4;
+            case 5: return this.int5;
+            case 6: return this.int6;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to " + SlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot by number, with the same numbering and range check as GetSlot.
+    /// </summary>
+    public void SetSlot(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: this.int1 = value; break;
+            case 2: this.int2 = value; break;
+            case 3: this.int3 = value; break;
+            case 4: this.int4 = value; break;
+            case 5: this.int5 = value; break;
+            case 6: this.int6 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to " + SlotCount + ".");
+        }
+    }
 }
